A payment carries a principal, interest, fine, other additions, exchange variation, discounts and the amount actually paid, but nothing ties these together. Nobody can ask the payment what it should have settled. A payment whose paid amount disagrees with its components, or that has negative amounts or discounts larger than everything else, is handed to the repository without complaint. The payment should expose its additions, its calculated amount and the gap to what was paid. It should say which rules its amounts break, and it should refuse to save while any rule is broken.

Today every amount on the payment is an independent decimal with a change-notifying setter. ValorPrincipal, ValorDosJuros, ValorDaMulta, ValorDeOutrosAcrescimos, ValorDaVariacaoCambial, ValorDosDescontos, ValorPago and ValorBaixaProvisaoJuros each store whatever they are given, provided it differs from the current value. Salva passes the object to PagamentosDeTitulos.SalvaPagamento and optionally commits. Nowhere does the class relate these numbers to each other. So a screen or a batch process can build a payment whose paid amount has nothing to do with its principal and additions, and it reaches the store unchecked.

The relation itself is simple and belongs to this class, because it is about the payment's own amounts. The amount due is the principal plus interest, fine, other additions and exchange variation, minus discounts. The amount paid should match it. Every caller that needs the total today has to write that sum itself, and nothing makes them agree with one another.

I want three read-only derived values on the payment. ValorDosAcrescimos is the sum of interest, fine, other additions and exchange variation. ValorCalculado is the principal plus those additions minus discounts. DiferencaDoValorPago is ValorPago minus ValorCalculado. They are computed on every read from the fields, not stored. That way they cannot go stale when a component changes, and they need no cache or invalidation like the one IdFornecedor does for the supplier.

These derived values raise no property-change event of their own. The setters notify only with keys from the hi constants, and there are no keys for derived amounts. Adding them belongs to the constants, not to this class. A listener bound to a component already hears its change and can re-read the totals. I note this in their documentation rather than invent keys here.

Next, I want one place that names every broken rule: a method, Inconsistencias, that returns a list of messages in a fixed order. A list fits better than a single exception thrown at the first failure. A form can show all problems at once, and a caller can test for an empty list without catching anything. For that convenience I also expose ValoresConsistentes, which is true when the list is empty.

The rules come from what the amounts mean. Principal, interest, fine, other additions, discounts, paid amount and interest-provision write-off must not be negative. The exchange variation is the exception: an exchange gain lowers what is paid, so a negative variation is legitimate. Instead of checking it alone, I check that ValorCalculado is not negative. That lets a negative variation be absorbed by the other components, and it still catches discounts larger than the principal plus additions. I add no relation between ValorBaixaProvisaoJuros and ValorDosJuros. It is not part of the calculated amount, and I only require it to be non-negative.

The comparison between ValorPago and ValorCalculado runs only when the calculated total is not negative. If the total is negative, the paid amount, which is itself required to be non-negative, cannot match it anyway. Reporting both would give two messages for one cause. Decimal subtraction is exact, so equality means exact agreement and needs no tolerance. By the same decimal semantics the setters already rely on, a difference in scale such as 98.0 against 98.00 compares as zero. The mismatch message includes both amounts formatted with N2, so the user sees what was paid and what was expected. The exact separators follow the current culture.

Salva calls Inconsistencias first and throws an Exception when the list is not empty. The text starts with "Pagamento inconsistente: " and then the messages joined by spaces. A plain Exception with a Portuguese message matches how the Fornecedor getter already reports a missing supplier, so callers handle both the same way. The check runs before SalvaPagamento. An inconsistent payment is therefore never queued in the repository, and a later SubmitChanges from a batch sharing one commit cannot write it. The comment claiming the payment is always handed to the repository becomes false. I reword it to say that a consistent payment is handed over whatever the flag.

I also add RecalculaValorPago, which assigns ValorCalculado to ValorPago through the public setter. The usual fix for a mismatch is to make the paid amount follow the components. Going through the setter means a listener on ValorPago hears the change only when the value really moves. When the calculated total is negative, the method does nothing, because writing a negative amount into ValorPago would just turn one inconsistency into another. I deliberately do not recalculate ValorPago automatically in every component setter. The paid amount is a fact recorded from the bank or the cashier, and silently overwriting it would hide exactly the disagreement the validation is meant to expose.

To see the effect, take principal 100, interest 2, fine 1, discounts 5 and paid 90. Today Salva hands this to the repository without a word. Under the new lines, ValorDosAcrescimos is 3, ValorCalculado is 98 and DiferencaDoValorPago is -8. Inconsistencias returns one message saying the paid 90 differs from the calculated 98, and Salva throws before the repository is touched. Calling RecalculaValorPago sets ValorPago to 98, after which the list is empty and Salva proceeds as before.

A second case is principal 100, exchange variation -3 and paid 97. ValorDosAcrescimos is -3 and ValorCalculado is 97, so the payment is consistent and saves. That confirms the variation's sign is not treated as an error. With discounts of 120 against a principal of 100 and nothing else, ValorCalculado is -20. That yields only the message about discounts exceeding principal plus additions, not a second one about the paid amount.

Existing callers keep working. A freshly constructed payment has every amount at zero. Its calculated total is zero, its paid amount is zero and nothing is negative, so Salva(false) and Salva(true) on it behave exactly as today. Construction with an Id and IdFornecedor, the Fornecedor and NumerosDosDocumentosDeOrigem getters, and the supplier cache reset are untouched. The only caller-visible change is the new exception from Salva for inconsistent amounts, which is the point of the task.

Besides the new members, the class documentation and the file header should mention the derived amounts and the validation in Salva. The component setters get short comments stating their rule, so anyone reading a setter knows what Salva will demand of it. Since the validation lives in Inconsistencias, those comments reference it rather than repeat its logic.

Tests should pin down several things. An all-zero payment is consistent. A mismatch between paid and calculated amounts makes Salva throw, and SalvaPagamento is not called in that case. A negative exchange variation is accepted when the total stays non-negative. Excessive discounts produce exactly one message. Each non-negative component is rejected when negative. RecalculaValorPago makes a consistent payment from a mismatched one and leaves ValorPago alone when the total is negative.

@@ -5,7 +5,9 @@
  * origin document numbers are read lazily through the repository held by BasicBO and cached in
  * fields. Changing IdFornecedor drops the cached supplier. Salva hands the object to the
  * repository's payment store and commits only when asked, so a caller can save several objects
- * before one commit.
+ * before one commit. The payment also derives its additions, its calculated amount and the gap
+ * between that amount and what was paid, lists every rule its amounts break, and Salva refuses to
+ * hand an inconsistent payment to the repository.
  */
 using Constants;
 using Domain.interfaces;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Inherits repositorio, Id and OnPropertyChanged from BasicBO. Every read that reaches the
     /// repository depends on repositorio having been set, normally through the constructor that
-    /// takes it.
+    /// takes it. Salva additionally requires the amounts to be consistent, as reported by
+    /// Inconsistencias, before anything reaches the repository.
     /// </summary>
     public class PagamentoDeTituloBO : BasicBO
     {
@@ -270,7 +273,8 @@
             set
             {
                 // decimal.Equals compares numeric value, so 10.0m and 10.00m are equal and a
-                // change of scale alone raises no event.
+                // change of scale alone raises no event. Must not be negative for Salva to accept
+                // the payment.
                 if (decimal.Equals(this.valorPrincipal, value))
                     return;
                 this.valorPrincipal = value;
@@ -335,6 +339,8 @@
 
             set
             {
+                // Unlike the other amounts this one may be negative, since an exchange gain lowers
+                // what is paid; only ValorCalculado as a whole must stay non-negative.
                 if (decimal.Equals(this.valorDaVariacaoCambial, value))
                     return;
                 this.valorDaVariacaoCambial = value;
@@ -351,6 +357,8 @@
 
             set
             {
+                // Subtracted in ValorCalculado; it must not be negative nor exceed the principal
+                // plus the additions.
                 if (decimal.Equals(this.valorDosDescontos, value))
                     return;
                 this.valorDosDescontos = value;
@@ -367,6 +375,8 @@
 
             set
             {
+                // Not recalculated when a component changes: it records what was actually paid.
+                // Salva requires it to equal ValorCalculado; RecalculaValorPago aligns it on request.
                 if (decimal.Equals(this.valorPago, value))
                     return;
                 this.valorPago = value;
@@ -383,10 +393,60 @@
 
             set
             {
+                // Not part of ValorCalculado; it only has to be non-negative.
                 if (decimal.Equals(this.valorBaixaProvisaoJuros, value))
                     return;
                 this.valorBaixaProvisaoJuros = value;
                 OnPropertyChanged(hi.ValorBaixaProvisaoJuros);
+            }
+        }
+
+        /// <summary>
+        /// Sum of everything charged on top of the principal: interest, fine, other additions and
+        /// the exchange variation. The variation may be negative, so this sum may be smaller than
+        /// the interest, fine and other additions together. Computed on every read and raises no
+        /// event of its own; listeners re-read it when a component notifies.
+        /// </summary>
+        public decimal ValorDosAcrescimos
+        {
+            get
+            {
+                return this.valorDosJuros + this.valorDaMulta + this.valorDeOutrosAcrescimos + this.valorDaVariacaoCambial;
+            }
+        }
+
+        /// <summary>
+        /// Amount the payment should settle: principal plus additions minus discounts. Computed on
+        /// every read, so it never goes stale when a component changes.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                return this.valorPrincipal + this.ValorDosAcrescimos - this.valorDosDescontos;
+            }
+        }
+
+        /// <summary>
+        /// ValorPago minus ValorCalculado. Positive when more was paid than the components add up
+        /// to, negative when less, zero when they agree.
+        /// </summary>
+        public decimal DiferencaDoValorPago
+        {
+            get
+            {
+                return this.valorPago - this.ValorCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when Inconsistencias finds nothing, that is, when Salva would accept the amounts.
+        /// </summary>
+        public bool ValoresConsistentes
+        {
+            get
+            {
+                return this.Inconsistencias().Count == 0;
             }
         }
 
@@ -475,9 +535,60 @@
             this.repositorio = repositorio;
         }
 
+        /// <summary>
+        /// Lists, in a fixed order, every rule the amounts break. An empty list means the payment
+        /// is consistent. Only ValorDaVariacaoCambial may be negative, since an exchange gain
+        /// lowers what is paid.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (this.valorPrincipal < 0)
+                inconsistencias.Add("O valor principal não pode ser negativo.");
+            if (this.valorDosJuros < 0)
+                inconsistencias.Add("O valor dos juros não pode ser negativo.");
+            if (this.valorDaMulta < 0)
+                inconsistencias.Add("O valor da multa não pode ser negativo.");
+            if (this.valorDeOutrosAcrescimos < 0)
+                inconsistencias.Add("O valor de outros acréscimos não pode ser negativo.");
+            if (this.valorDosDescontos < 0)
+                inconsistencias.Add("O valor dos descontos não pode ser negativo.");
+            if (this.valorPago < 0)
+                inconsistencias.Add("O valor pago não pode ser negativo.");
+            if (this.valorBaixaProvisaoJuros < 0)
+                inconsistencias.Add("O valor da baixa da provisão de juros não pode ser negativo.");
+            // Checked on the total so that a negative exchange variation can be absorbed by the
+            // other components, while discounts larger than everything else are caught.
+            if (this.ValorCalculado < 0)
+                inconsistencias.Add("Os descontos não podem superar o valor principal somado aos acréscimos.");
+            // Compared only when the total itself is valid, so one cause does not yield two
+            // messages.
+            else if (this.DiferencaDoValorPago != 0)
+                inconsistencias.Add(string.Format("O valor pago ({0:N2}) difere do valor calculado ({1:N2}).", this.valorPago, this.ValorCalculado));
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Sets ValorPago to ValorCalculado through the setter, so listeners hear the change only
+        /// when the amount really moves. Does nothing when the total is negative, since that is not
+        /// a valid amount to pay.
+        /// </summary>
+        public void RecalculaValorPago()
+        {
+            var valorCalculado = this.ValorCalculado;
+            if (valorCalculado < 0)
+                return;
+            this.ValorPago = valorCalculado;
+        }
+
         public void Salva(bool submitChanges)
         {
-            // The payment is always handed to the repository, whatever the flag.
+            // An inconsistent payment is rejected before it reaches the repository, so nothing is
+            // queued and a later commit shared with other saves cannot write it.
+            var inconsistencias = this.Inconsistencias();
+            if (inconsistencias.Count > 0)
+                throw new Exception("Pagamento inconsistente: " + string.Join(" ", inconsistencias));
+            // A consistent payment is handed to the repository, whatever the flag.
             this.repositorio.PagamentosDeTitulos.SalvaPagamento(this);
             // With submitChanges false, SubmitChanges is skipped and the commit is left to the
             // caller, letting several saves share one commit.
